The upper case rules for the air waybill signature (carrier's date, shipper's certification, place and signed by) only notice the plain letters a to z. A lower case accented or non-Latin letter slips through, so a place such as "ZüRICH" is accepted as upper case although it plainly is not. All four rules should refuse any lower case letter that has an upper case form, whatever the alphabet. Empty fields, digits, punctuation and letters with no single upper case counterpart, such as "ß", must still pass. Signatures containing such lower case letters will now fail validation.

Each of the four signature rules promises, in its name, that a field must be upper case. What each one tests is narrower. If the field is null or empty the rule returns true, and otherwise it hands the text to RegexLibrary.TestValid with the pattern ^[^a-z]*$. That pattern says that no character may fall in the range a to z. It does not say that no character may be lower case.

The two statements agree only for unaccented English text. A letter such as é, ü or û lies outside the a to z range, so the negated class accepts it exactly as it accepts a digit or a full stop. The signature fields hold a place, a company name, the name of a signer and a date written as text, and all of those can easily contain accented letters.

Take the place "ZüRICH". Under the present lines, Z, R, I, C and H are outside a to z, and so is ü, so the whole string matches and the rule returns true. With the new check, Z maps to itself, then ü maps to Ü, which differs, so the rule returns false at the second character. "ZÜRICH" returns true under both.

The signer's name shows an odder side of the same fault. "JOSé" with é stored as one character passes today. The same visible name stored as a plain e followed by a combining accent fails today, because the bare e is within a to z. Two texts that look identical on screen get opposite answers. With the new check both are refused, the first because é becomes É and the second because e becomes E.

I am inferring how TestValid behaves, since its body belongs to another class. It is probably a plain regular expression match that respects case. If it ignored case, the present pattern would refuse every capital letter and the rules would be useless, so I consider that very unlikely. It is still worth a quick look, in case the helper trims its input or does anything else to it before matching.

The smallest repair would be to swap the range for the Unicode category of lower case letters in each pattern. I hesitate over that because the category also contains letters with no single upper case counterpart. The German ß is the obvious one: it is classed as lower case, yet upper-casing it character by character leaves it as it is. A company name like "STRAßE" passes today, and the category would start refusing it even when the user has typed everything else in capitals.

So I define lower case by what the user can do about it. A character is lower case if char.ToUpperInvariant returns something different from the character itself. For every letter from a to z that is true, so nothing that the present pattern refuses becomes acceptable. For ß it is false, so that letter keeps passing. The check is therefore the old one plus the letters it overlooks.

The invariant form matters here. The culture-sensitive conversion depends on the thread that runs the validation, and Turkish treats the letter i differently from most other cultures. Whether a waybill signature is valid should not hinge on the regional settings of the machine. With the invariant conversion i always becomes I, and û always becomes Û.

I could also compare the whole string with its upper-cased copy. The outcome would be the same, but I prefer going through the characters because the definition of lower case then stands in one small named method, with its reasons beside it, and the loop stops at the first offending letter without building a second string.

That definition has to be shared. The pattern is currently written out four times, and the same gap is present four times as a result. I put the decision, including the treatment of empty text, in an internal static class, AirWaybillSignatureUpperCaseCheck, and let every rule pass it the one field it cares about. A common base class is the other candidate, but that would alter the inheritance of the rule classes, which is more disturbance than this problem needs.

The rule classes keep their names, and DoValidation keeps its signature. This is important because the signature rule provider resolves at least the carrier date and signed by rules from the container by type. Those calls keep compiling and get the same types as before. The new class is static and is not itself a rule, so it should not need registering anywhere, though I would check that the container is not set up by some scan that objects to it.

Several inputs must keep their present answer. Null and empty text return true. Digits, spaces, hyphens and line breaks have no upper case form, so they pass, just as the negated class lets them pass now. Letters from scripts without case also pass. Letters outside the basic plane arrive as two surrogate halves, neither of which changes when upper-cased, so they are accepted as they are today; I see no reason to extend the rule to them.

The visible consequence is that a signature accepted yesterday can be refused tomorrow. A date such as "12 AOûT 2024" currently returns true and will return false, while "12 AOÛT 2024" stays valid. That is the purpose of the change, but it also applies to an existing waybill when it is validated again. The correction is always within the user's reach, because the rule only objects to a character that has a capital to replace it.

A test should run each of the four rules against its own field, since wiring a rule to the wrong property is the easiest slip here. For each I would pin that null, empty text and "ZÜRICH 12-A" pass, that "Zurich" and "ZüRICH" fail, and that "STRAßE" passes. One further case should run under a Turkish culture and expect the dotless "ı" to pass, so that nobody later swaps the invariant conversion for the culture-sensitive one. I also make the returns comment on each DoValidation state that an empty field counts as valid, because that is part of the contract these tests rely on.

@@ -5,6 +5,54 @@
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.AirWaybill
 {
     /// <summary>
+    /// Decides whether the text of an Airway Bill Signature field is upper case only.
+    /// Shared by the signature rules so that every field is judged alike.
+    /// </summary>
+    /// <remarks>
+    /// A character counts as lower case when it has a different upper case form, so accented
+    /// and non Latin letters are covered as well as a to z.
+    /// Digits, spaces, punctuation, line breaks and letters without case always pass.
+    /// </remarks>
+    internal static class AirWaybillSignatureUpperCaseCheck
+    {
+        /// <summary>
+        /// Checks that the text holds no lower case letter
+        /// </summary>
+        /// <param name="text">The text of the signature field, may be null or empty</param>
+        /// <returns>True if the text is empty or upper case only</returns>
+        internal static bool IsUpperCaseOnly(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach(char character in text)
+            {
+                if(IsLowerCase(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the character could be replaced by an upper case one
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns>True if the character has a different upper case form</returns>
+        private static bool IsLowerCase(char character)
+        {
+            // The invariant culture keeps the result independent of the regional settings.
+            // Letters without a single upper case counterpart, such as the German sharp s,
+            // map to themselves and are accepted, as the user has no capital to type instead.
+            return char.ToUpperInvariant(character) != character;
+        }
+    }
+
+    /// <summary>
     /// Airway Bill Signature Carrier's Date Must Be Upper Case Only
     /// </summary>
     public class AirWaybillSignatureCarrierDateMustBeUpperCaseValidationRule : OnDemandValidationRuleBase<ISignatureDetail>
@@ -49,15 +97,10 @@
         /// Performs Validation on the input object
         /// </summary>
         /// <param name="objectToValidate"></param>
-        /// <returns>True if validation is successful</returns>
-        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
-        {
-            if(string.IsNullOrEmpty(objectToValidate.Date))
-            {
-                return true;
-            }
-
-            return Common.RegexLibrary.TestValid("^[^a-z]*$", objectToValidate.Date);
+        /// <returns>True if the date is empty or upper case only</returns>
+        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
+        {
+            return AirWaybillSignatureUpperCaseCheck.IsUpperCaseOnly(objectToValidate.Date);
         }
 
         #endregion overrides
@@ -109,14 +152,10 @@
         /// Performs Validation on the input object
         /// </summary>
         /// <param name="objectToValidate"></param>
-        /// <returns>True if validation is successful</returns>
-        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
-        {
-            if(string.IsNullOrEmpty(objectToValidate.CompanyName))
-            {
-                return true;
-            }
-            return Common.RegexLibrary.TestValid("^[^a-z]*$", objectToValidate.CompanyName);
+        /// <returns>True if the company name is empty or upper case only</returns>
+        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
+        {
+            return AirWaybillSignatureUpperCaseCheck.IsUpperCaseOnly(objectToValidate.CompanyName);
         }
 
         #endregion overrides
@@ -168,14 +207,10 @@
         /// Performs Validation on the input object
         /// </summary>
         /// <param name="objectToValidate"></param>
-        /// <returns>True if validation is successful</returns>
-        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
-        {
-            if(string.IsNullOrEmpty(objectToValidate.Place))
-            {
-                return true;
-            }
-            return Common.RegexLibrary.TestValid("^[^a-z]*$", objectToValidate.Place);
+        /// <returns>True if the place is empty or upper case only</returns>
+        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
+        {
+            return AirWaybillSignatureUpperCaseCheck.IsUpperCaseOnly(objectToValidate.Place);
         }
 
         #endregion overrides
@@ -227,14 +262,10 @@
         /// Performs Validation on the input object
         /// </summary>
         /// <param name="objectToValidate"></param>
-        /// <returns>True if validation is successful</returns>
-        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
-        {
-            if(string.IsNullOrEmpty(objectToValidate.SignedBy))
-            {
-                return true;
-            }
-            return Common.RegexLibrary.TestValid("^[^a-z]*$", objectToValidate.SignedBy);
+        /// <returns>True if the signed by text is empty or upper case only</returns>
+        public override bool DoValidation(ISignatureDetail objectToValidate, IValidationContext context)
+        {
+            return AirWaybillSignatureUpperCaseCheck.IsUpperCaseOnly(objectToValidate.SignedBy);
         }
 
         #endregion overrides
